A file operation task records when it began but not how long it may take, so a stalled transfer looks like a slow one. Let whoever queues a task give it an optional time limit, and let a task without a result tell whether it has exceeded that limit. Tasks with no limit must behave as today.

A task carries BeginOperationTime, which starts as the moment the object is created, and the file manager sets it again to DateTime.Now. That is half of what is needed to notice a stalled operation. Nothing beside it says how long the operation is allowed to run, so any code that wants to give up on a task has to bring its own number and do its own subtraction. A sensible limit depends on the task, since a small settings file and a large archive don't deserve the same patience, so the limit belongs on the task.

I add a public TimeLimit field in the style of its neighbours, with zero meaning no limit, and a method IsOverdue that takes the moment to judge against. I prefer a parameter to reading the clock inside: a caller going through several tasks can judge them all by one moment, and a test needs no sleeping. The field keeps the constructors as they are, and existing callers, who never set it, get tasks that are never overdue. This only answers the question; cancelling or retrying stays a decision for the caller.

A task that already has a result must not turn overdue just because time passes. CompleteCode starts as FileCompleteCode.None, and the manager assigns values such as FileInfoEqual or FileOperationError, so I treat anything but None as finished. Whether every path to completion sets it still has to be checked before something acts on the answer. Until BeginOperationTime is set again, time spent waiting since creation counts too. The moment passed in must be local time, because BeginOperationTime is.

Take a task begun at 10:00:00. Today it can only report that start time. With TimeLimit at 30 seconds and no result, IsOverdue gives false for 10:00:30 and true for 10:00:31; with the limit left at zero it gives false even a day later. A test should pin down that exact boundary, the zero and negative limits, a moment before the start, a task with a CompleteCode, and a reset BeginOperationTime granting the full limit again.

@@ -20,6 +20,11 @@
         public int WaitCounter;
         public System.DateTime BeginOperationTime = System.DateTime.Now;
 
+
+        /// <summary>
+        /// Longest time the operation may take, counted from BeginOperationTime. Zero means no limit.
+        /// </summary>
+        public System.TimeSpan TimeLimit = System.TimeSpan.Zero;
 
         public FileInfoObject SourceFileNameFileInfoObject;
         public FileInfoObject TmpFileNameFileInfoObject;
@@ -60,6 +65,20 @@
         public int FullID
         {
             get { return SysTaskID + FormID + ID; }
+        }
+
+        /// <summary>
+        /// True when the task has no result yet and has run longer than TimeLimit at the given
+        /// moment. The moment is local time, like BeginOperationTime.
+        /// </summary>
+        public bool IsOverdue(System.DateTime now)
+        {
+            if (TimeLimit <= System.TimeSpan.Zero) return false;
+
+            // A finished task keeps its result, however long ago it began.
+            if (CompleteCode != FileCompleteCode.None) return false;
+
+            return now - BeginOperationTime > TimeLimit;
         }
     }
 
